The drawing summary table gets its summary amount in a roundabout way. The value is the same for the whole table, yet it is looked up and converted again for every entry, usually with two lookups each time. A running total of the entries is also kept but never printed, which suggests the summary row is a sum when it is not. The empty-value and rounding rules are written out separately for entries and summary. Please rework the table filling so the summary amount is fetched once and each rule exists once. The printed section must stay exactly the same.

The loop over `xmlNodeList` does two unrelated jobs. It writes one table row per entry, and it also assigns `summaryAmount`, which has nothing to do with the entry in hand. The lookup goes through `globalCache.ReadNode` with a fixed key and a fixed attribute name, so no part of it depends on `i` or `xmlElement`. Each pass overwrites the previous value with what should be the same value, and only the last assignment reaches the summary row.

The cost is worse than one lookup per row, because the conditional expression calls `ReadNode` once to compare the value with an empty string and again to fetch it when it is not empty. A table of 200 entries with a filled summary value makes 400 calls for one number. I don't know how expensive each call is; it is probably a query on a cached document. The stronger argument is clarity, since a reader has to prove to themselves that the value does not vary by row.

The variable `total` misleads in a different way. It starts at zero, gains `amount` on every pass, and is then ignored: the summary row prints `summaryAmount`. Somebody skimming the loop would reasonably conclude that the summary is the sum of the rows above it. It isn't, and if the stored figure and the rows ever disagree, that wrong belief sends the investigation in the wrong direction.

I considered putting `total` to use instead, either by printing it in place of the stored amount or by adding a row that compares the two. Both change what the report says. The stored figure may legitimately differ from the sum, for example because of adjustments made elsewhere, and nothing in this code says which should win. So I drop the accumulation, keep the stored amount as the source, and say so in the comment at the top of the file.

The lookup moves to just before the loop, inside the `xmlNodeList.Count > 0` block. Placing it above that check would look tidier but would be wrong. Today a table with no entries never touches the summary node, so a document that lacks both still produces its section. An unconditional read would dereference a missing node or attribute and fail in that case. Declaring `summaryAmount` inside the block also means it needs no dummy initial value.

The two amount rules become small private helpers. `ParseAmount` takes the raw text, substitutes the existing fallback string when the text is empty, and passes the result to `Convert.ToDecimal`. `AddAmountCell` rounds to three decimals away from zero, runs the text through `ConvertJE` and writes a right-aligned cell. Entries and the summary row both use them, so the two can't drift apart. The other two `ConvertJE` columns pass their attribute text on without rounding, so I leave them alone; sending them through `AddAmountCell` would alter their output.

Take two entries with amounts "2.0005" and "1.2", and a stored summary of "3.2005". At present the loop calls `ReadNode` four times, builds a `total` of 3.2005 that nobody reads, and hands `ConvertJE` the texts for 2.001 and 1.2, then 3.201 for the summary. With the rework there is a single `ReadNode` call and no running sum, and `ConvertJE` receives the same three values in the same order. If the stored summary were "5" instead, both forms would print 5 there, because the row values never feed into it.

Now suppose the second entry has an empty amount and the summary value is empty too. The present code makes one `ReadNode` call per row, two in all, and converts the fallback string for both the entry and the summary. The new code makes one call and converts the same fallback string through `ParseAmount` in both places. Whatever that string converts to, the cells match, because the comparison with an empty string and the fallback are carried over unchanged.

Failures stay where they matter. A non-numeric summary value still throws out of `Convert.ToDecimal` before the first entry row is written, and a non-numeric entry amount still throws after the first two cells of its row. The `foreach` over `System.Xml.XmlElement` performs the same cast as the explicit one did, so a matched node that is not an element still gives an invalid cast. The only shift is that the summary is now read before that cast, which matters only when both are broken. Dropping the sum also removes a theoretical decimal overflow.

The cells that close the table move into `AddSummaryRows`, which takes the amount as a parameter. Cells are placed purely by the order of the calls, so I keep that order exactly: the blank, the label, the amount and three blanks, then the second row with its two-column label, its fixed text and three more blanks. The second row's fixed text goes through `AddToCell2_Right` directly, because it is not an amount that this code computes. With this in place the main method reads as fetch, fill rows, close the table.

A test should capture the cell texts in order for several entries and compare them before and after, including an amount of 2.0005 to pin the rounding direction and an empty amount to pin the fallback. It should use a stored summary that differs from the sum of the entries, so that nobody later swaps one for the other. A document with no entries and no summary node must still finish. If `ReadNode` can be observed, one call for a table of several entries is worth asserting. It should also be checked that `ReadNode` is a plain lookup with no side effects, which its use here suggests.

@@ -2,8 +2,10 @@
  * Builds one PDF section that lists entries from the cached temporary XML document in a six-column
  * table, followed by summary rows. WriteCbrJgzs creates the section, writes a title and a line
  * built from cached name and number fields, then calls CreateHeaderTable and fills one row per
- * selected node. The shared PDFGenerate object keeps the current font between calls, so each
- * SetFont call affects the content created after it.
+ * selected node. The summary amount is a stored value read through GlobalCache.ReadNode, not the
+ * sum of the rows; it is read once per table, and only when there are rows. The shared
+ * PDFGenerate object keeps the current font between calls, so each SetFont call affects the
+ * content created after it.
  */
 using DotZLib;
 using Alvorio.ZTB.Core;
@@ -50,6 +52,39 @@
 			return table;
 		}
 
+		// An empty value is swapped for a fallback string before Convert.ToDecimal; a non-numeric
+		// value throws.
+		private static decimal ParseAmount(string value)
+		{
+			return Convert.ToDecimal(value == "" ? StringTable.GetString(242) : value);
+		}
+
+		// Away-from-zero rounding turns 2.0005 into 2.001, where the default to-even rounding
+		// would give 2.000.
+		private static void AddAmountCell(PDFGenerate pdfGenerate, decimal amount)
+		{
+			pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		}
+
+		// Writes the two rows that close the table. Cells are placed by call order alone, so each
+		// row has to fill all six columns.
+		private static void AddSummaryRows(PDFGenerate pdfGenerate, decimal summaryAmount)
+		{
+			// First row: a blank, a label, the summary amount and three blanks.
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2(StringTable.GetString(682));
+			DrawingSummaryWriter.AddAmountCell(pdfGenerate, summaryAmount);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			// Second row: a label over two columns, a fixed text and three blanks.
+			pdfGenerate.AddToCell2(StringTable.GetString(248), 1, 2);
+			pdfGenerate.AddToCell2_Right(StringTable.GetString(696), 1, 1);
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+			pdfGenerate.AddToCell2("");
+		}
+
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteCbrJgzs(PDFGenerate pdfGenerate, GlobalCache globalCache)
@@ -63,8 +98,6 @@
 			pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
 			PdfPTable table = DrawingSummaryWriter.CreateHeaderTable(pdfGenerate);
 			pdfGenerate.SetFont(StringTable.GetString(0), 9f);
-			decimal total = default(decimal);
-			decimal summaryAmount = default(decimal);
 			XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringTable.GetString(472));
 
 
@@ -72,37 +105,18 @@
 			// and the section still closed.
 			if (xmlNodeList.Count > 0)
 			{
-				for (int i = 0; i < xmlNodeList.Count; i++)
+				// One stored value serves the whole table, so it is read before the first row.
+				decimal summaryAmount = DrawingSummaryWriter.ParseAmount(globalCache.ReadNode(StringTable.GetString(536)).Attributes[StringTable.GetString(612)].Value);
+				foreach (System.Xml.XmlElement xmlElement in xmlNodeList)
 				{
-					System.Xml.XmlNode xmlNode = xmlNodeList[i];
-					System.Xml.XmlElement xmlElement = (System.Xml.XmlElement)xmlNode;
-					// An empty attribute is swapped for a fallback string before
-					// Convert.ToDecimal; a non-numeric value throws.
-					summaryAmount = Convert.ToDecimal(globalCache.ReadNode(StringTable.GetString(536)).Attributes[StringTable.GetString(612)].Value == "" ? StringTable.GetString(242) : globalCache.ReadNode(StringTable.GetString(536)).Attributes[StringTable.GetString(612)].Value);
 					pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.GetString(622)));
 					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.GetString(194)) + StringTable.GetString(630) + xmlElement.GetAttribute(StringTable.GetString(636)), 1, 1);
-					decimal amount = Convert.ToDecimal(xmlElement.GetAttribute(StringTable.GetString(648)) == "" ? StringTable.GetString(242) : xmlElement.GetAttribute(StringTable.GetString(648)));
-					// Away-from-zero rounding turns 2.0005 into 2.001, where the default to-even
-					// rounding would give 2.000.
-					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-					total += amount;
+					DrawingSummaryWriter.AddAmountCell(pdfGenerate, DrawingSummaryWriter.ParseAmount(xmlElement.GetAttribute(StringTable.GetString(648))));
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.GetString(658))), 1, 1);
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.GetString(666))), 1, 1);
 					pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.GetString(674)), 1, 1);
 				}
-				// Summary row: a blank, a label, the summary amount and three blanks fill the six
-				// columns.
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2(StringTable.GetString(682));
-				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(summaryAmount, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2(StringTable.GetString(248), 1, 2);
-				pdfGenerate.AddToCell2_Right(StringTable.GetString(696), 1, 1);
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
-				pdfGenerate.AddToCell2("");
+				DrawingSummaryWriter.AddSummaryRows(pdfGenerate, summaryAmount);
 			}
 			// The table joins the section only after all rows are added.
 			pdfGenerate.AddInSection(table, section);
